The rule for whether a carnivore has prey nearby is written out twice: once when deciding that a hungry habitat should leave, and once when judging a new center. The scan for inhabited habitats within a distance is also duplicated, differing only in which island and which range it uses. If one copy is tuned and the other forgotten, animals could leave a place that the search would still call good, or settle where they will leave again. Each rule should be stated once, with every migration decision and destination staying exactly as it is today.

The carnivore side of migration rests on one question: does this tile have prey close enough? The present code answers it in two places. The hunger check asks `Map.current.AnyPreyAnimalsAlive` and then consults either `IsTileCloseToHerbivore` or `IsTileCloseToPreyCity`, with the same `LackOfFood` result written under both branches. The destination check asks the same thing again with a local `hasPreyAnimals` and a conditional expression. The two agree now, but only because someone kept them in step.

That agreement matters more than the repeated lines do. Leaving and settling are two halves of one behaviour: a center accepted for a carnivore should be one that a hungry habitat does not immediately want to abandon. If a third kind of prey is added, or the fallback to cities changes, and only one half learns of it, the habitat could hop from place to place or refuse good ground. Nothing in the code warns about that.

The second repetition sits one level lower. `IsTileCloseToHerbivore` and `IsTileInCarnivoreRangeOfHabitats` both walk a sequence of habitats, skip those on another island or without inhabitants, measure `TileHelpers.RealDistance` and return true on the first one at or inside a limit. They differ in two inputs only. The first compares against an `island` argument and `rangeConsideredNearPrey`, the second against `tile.island` and `rangeConsideredNearCarnivores`.

So I want two small private helpers. `IsTileCloseToPrey` holds the choice between living prey and cities, and `IsTileInRangeOfHabitats` holds the scan, taking the island and the range as arguments. The hunger check then reduces to one condition with one `LackOfFood` exit, and the destination check returns the helper's answer directly. `IsTileInCarnivoreRangeOfHabitats` stays as a thin wrapper with its present signature, so whatever calls it needs no attention.

I considered letting the shared scan always use `tile.island` and dropping the island argument, which would be shorter. The hunger check passes `habitat.island`, though, while the destination check passes `tile.island`. For a habitat's own center the two are probably the same object, but that depends on how habitats are assigned to islands, and a tidy-up should not rest on it. Keeping the argument lets each caller pass exactly what it passes now. I also considered a flag choosing between the prey range and the carnivore range, but passing the number itself is plainer and leaves the scan knowing nothing about who is hunting whom.

Take a hungry habitat while prey animals are alive, with a single inhabited antelope habitat 50 tiles away on the same island and `rangeConsideredNearPrey` at 50. Under the present lines the scan finds 50 <= 50, `IsTileCloseToHerbivore` returns true, the negated test fails and the method falls through to `return false`. Under the new lines `IsTileCloseToPrey` takes the same branch, the shared scan makes the same 50 <= 50 comparison, and the result is again false. Move the antelope to 51 and both versions set `LackOfFood` and return true.

Now let no prey be alive. The present code goes to the `else if` and asks `IsTileCloseToPreyCity` about the center; if that says no, it reports `LackOfFood`. The new condition reaches the same city helper with the same tile and values, and reports the same reason. A habitat that is not hungry never gets as far as asking the map: `isHungry` comes first in the `&&`, so `AnyPreyAnimalsAlive` is still called only for hungry habitats, just as the outer `if` arranges today.

Some details have to survive the merge. The habitat comparison must remain inclusive, because both scans use `<=`. The order of arguments to `RealDistance` stays as it is, other habitat first, in case it is not symmetric. I leave the city helper out of the shared scan: it walks cities rather than habitats, and whether it treats the boundary the same way still has to be checked, so folding it in would be a different piece of work with its own risk.

The range parameter of the scan is a `float`. The two range fields are probably `float` or `int`, and either converts implicitly, so the comparison keeps its meaning for any realistic map distance. If one turned out to be a `double` the compiler would refuse the call, so a mismatch there cannot slip through quietly. For outside callers nothing moves: `Habitat` calls `CheckMigration` and `MoveHabitat`, and neither signature nor their results are touched.

A test should pin the boundary and the branch choice. With prey alive, an inhabited herbivore habitat exactly at the range must keep a hungry carnivore in place, while one just beyond it, one on another island or an empty one must not. With no prey alive, only the city answer should count. The most useful extra case takes one tile and asks both questions of it: whether a hungry habitat centered there wants to leave for lack of food, and whether the prey part of the destination check accepts it. Those answers should always be opposites.

@@ -118,24 +118,11 @@
 
         ListPool<Animal>.Instance.Release(animalsInHabitat);
 
-        if (isHungry)
-        {
-            // While prey animals are alive on the map, a hungry habitat moves only if no inhabited
-            // antelope or ostrich habitat is in range on its island. With no prey alive, it looks
-            // for unrazed cities in range instead.
-            if (Map.current.AnyPreyAnimalsAlive(habitat.animalType))
-            {
-                if (!IsTileCloseToHerbivore(habitat.centerTile, habitat.island, animalValues))
-                {
-                    reason = Habitat.MigrationReason.LackOfFood;
-                    return true;
-                }
-            }
-            else if (!IsTileCloseToPreyCity(habitat.centerTile, animalValues))
-            {
-                reason = Habitat.MigrationReason.LackOfFood;
-                return true;
-            }
+        // A hungry habitat moves only if there is no prey in range of its center.
+        if (isHungry && !IsTileCloseToPrey(habitat.centerTile, habitat.island, habitat.animalType, animalValues))
+        {
+            reason = Habitat.MigrationReason.LackOfFood;
+            return true;
         }
 
         return false;
@@ -189,9 +176,7 @@
             return !IsTileCloseToDangerousAnimals(tile, habitat.island, values);
         }
 
-        var hasPreyAnimals = Map.current.AnyPreyAnimalsAlive(habitat.animalType);
-
-        return hasPreyAnimals ? IsTileCloseToHerbivore(tile, tile.island, habitat.AnimalValues) : IsTileCloseToPreyCity(tile, habitat.AnimalValues);
+        return IsTileCloseToPrey(tile, tile.island, habitat.animalType, values);
     }
 
     static bool HabitableArea(IEnumerable<Tile> tiles, Tile toTile, Tile fromTile, AnimalType type, bool checkPreferredTileAmounts = true)
@@ -218,6 +203,16 @@
         }
 
         return true;
+    }
+
+    // While prey animals are alive on the map, only inhabited antelope or ostrich habitats on the
+    // island count as prey. With no prey alive, unrazed cities count instead. Leaving a habitat and
+    // choosing a new center both use this rule.
+    static bool IsTileCloseToPrey(Tile tile, Island island, AnimalType type, AnimalValues values)
+    {
+        var hasPreyAnimals = Map.current.AnyPreyAnimalsAlive(type);
+
+        return hasPreyAnimals ? IsTileCloseToHerbivore(tile, island, values) : IsTileCloseToPreyCity(tile, values);
     }
 
     static bool IsTileCloseToPreyCity(Tile centerTile, AnimalValues values)
@@ -246,19 +241,7 @@
         // without inhabitants are skipped.
         var habitats = map.antelopeHabitats.Concat(map.ostrichHabitats);
 
-        foreach (var otherHabitat in habitats)
-        {
-            if (otherHabitat.island == island && otherHabitat.AnyInhabitants)
-            {
-                var distance = TileHelpers.RealDistance(otherHabitat.centerTile, tile);
-                if (distance <= values.rangeConsideredNearPrey)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return IsTileInRangeOfHabitats(tile, island, habitats, values.rangeConsideredNearPrey);
     }
 
     static bool IsTileCloseToHippos(Tile tile, AnimalValues values)
@@ -282,12 +265,19 @@
 
     static bool IsTileInCarnivoreRangeOfHabitats(Tile tile, IEnumerable<Habitat> habitats, AnimalValues values)
     {
+        return IsTileInRangeOfHabitats(tile, tile.island, habitats, values.rangeConsideredNearCarnivores);
+    }
+
+    // Only inhabited habitats on the given island count, and a distance equal to the range is close
+    // enough.
+    static bool IsTileInRangeOfHabitats(Tile tile, Island island, IEnumerable<Habitat> habitats, float range)
+    {
         foreach (var otherHabitat in habitats)
         {
-            if (otherHabitat.island == tile.island && otherHabitat.AnyInhabitants)
+            if (otherHabitat.island == island && otherHabitat.AnyInhabitants)
             {
                 var distance = TileHelpers.RealDistance(otherHabitat.centerTile, tile);
-                if (distance <= values.rangeConsideredNearCarnivores)
+                if (distance <= range)
                 {
                     return true;
                 }
